When the repetition of a purchase invoice is abandoned or fails partway, the document stays marked as being in repetition. Later work on the same document then behaves as if a batch were still running; for example, the missing tax-id warning is skipped. The mark should last exactly as long as the run, however the run ends. The two invoicing methods should also be reworked into clear steps: the due-date dialog handling, the unloading of the previous entry and the failure exits are tangled or repeated today. Results, messages and call signatures should stay the same.

The trouble starts in the boolean `_Facturar`. When it receives true, it sets `_llRepeticionFactura` and then works through a series of steps, many of which can return false. The only place in that method that clears the mark is just before the final return. The comment beside the assignment admits as much: the early returns leave it set. An invoice whose repetition fails therefore keeps a flag describing a run that is already over.

This matters because the flag changes behaviour elsewhere. The other `_Facturar`, the one taking number and supplier, says in its opening comment that the missing tax-id warning is skipped during repetitions so that batch regeneration does not stop on a dialog for every invoice. That is sensible in a batch. After a failed repetition, though, a user who invoices the same document by hand gets no warning either. Other members of the class probably consult the flag too, so the stale value may reach further than this one dialog.

Take `_Facturar(true)` on a document whose preliminary tasks return false. At present the call returns false and `_llRepeticionFactura` remains true. With the new structure the call still returns false, but the flag is false by the time the caller regains control. If the generator configuration returns false instead, the present code performs the abnormal exit, notifies the add-ons with `TipoExecute.Before`, returns false and again leaves the flag true. The new code does the same things in the same order, and the flag ends up false.

I could write the reset before each `return false`. That would work today, but it relies on everyone remembering it whenever a step is added, and it does nothing when a step throws. The lifetime of the flag is really the lifetime of the call, so I prefer to express it that way: the public method sets the flag, hands the work to a private method and clears the flag in a `finally`. The steps can then return wherever they like.

The placement also preserves what the steps see during the run. The flag is set before the preliminary tasks, which read it, exactly as now. The abnormal exit and the add-on error notification run inside the private method, so they still find the flag set when a repetition fails. The success path clears it only after its last piece of work, as it does today. An exception still reaches the caller unchanged, because I add a `finally` and no `catch`.

There is one nuance with a call that passes false. The present method clears the flag at its normal end whatever the argument was, so a completed ordinary run already wipes a mark set by someone else. An ordinary run that returns early does not. With the `finally`, both cases clear it. I consider that the consistent reading of the existing behaviour, but it is a difference worth naming: if some outer loop sets the flag itself and expects it to survive a failed ordinary run, that loop needs checking.

The failure exits deserve attention while I am here. Four places perform the same sequence of `FacturarAlbaranes_Salida_Anormal`, `_Addons_FacturarError(TipoExecute.Before)` and `return false`: configuration of the generator, balancing of the invoice, updating of the notes and creation of the self-invoice. I gather that into `Facturar_Abortar`, which always returns false so that a step can end with a single return. The failed update of the notes keeps its extra duty, deleting the entry just generated, and that deletion still comes first.

The refusal of `_Warnings_Factura` looks similar but is not the same: it performs the abnormal exit and returns false without telling the add-ons. Folding it into the shared exit would send them an error notification they do not receive today. I therefore leave it with its own two statements, only flattening the nested conditions into one. The short circuit preserves the rule that the warnings are evaluated only when `_LinkForm` is true. A short comment records the difference, so nobody merges the two later by accident.

The number-and-supplier `_Facturar` has a different problem: it is a long sequence in which the due-date dialog takes up dozens of lines between the validation and the actual invoicing. That block creates the form, fills it for repetitions, handles cancellation, translates the chosen origin and copies the remaining answers. It is a complete step with a clear yes or no outcome, so I move it to `Facturar_PedirVencimientos`. The branch without the dialog only assigns defaults and reads well where it is, so it stays.

Cancellation has to keep its exact meaning. Today, any result other than `DialogResult.OK` returns false before the document receives any of the answers, and a repetition with `wl_factucom` active and a non-blank `_Numero` first gives its number back through `_Resta_Numero`. The new step keeps both conditions and that order. For an accepted dialog, a `_TipoVencimientos` of 2 still gives `FechaOrigenGenVencim.FechaAsiento`, and a value such as 5 still falls back to `FechaFactura`.

`lnRetorno` needs care, because it carries information in both directions. The existence check can set it to 6 or 7 for an ordinary run, while the dialog overwrites it only for a repetition. I pass it by reference and keep the assignment conditional. If an ordinary run arrives with 6, it must leave the dialog step still holding 6. A plain return value from the step would invite someone to overwrite it with the form's value in both cases. The condition `lnRetorno == 0` in front of the existence check can go, since, as its own comment states, the variable is always 0 there.

Both methods also contain the same block that unloads `_loAsiento` and sets it to null. I give it a single home in `Facturar_DescargarAsientoAnterior` and call it from the same two points. The second call still comes after `FacturarAlbaranes_Inicio`, because moving it earlier would unload the entry even when that step refuses to start. The null test moves with the block, so a document without a previous entry is left alone.

For callers the contracts hold. I know the program calls the boolean method with true inside a condition, and the other with number, supplier, date and currency; both signatures and their defaults remain as they are. The new members are private and share the `Facturar_` prefix. Since the class is partial, I still have to check that no other part already uses one of those names.

A test should pin the flag first: force a failure in the preliminary tasks, in the configuration and in the update of the notes, make one step throw, and check after each that `_llRepeticionFactura` is false. It should also record that the flag is still true while the add-on error handler runs. A second group should cover the dialog: cancelling an ordinary run leaves the number alone, cancelling a repetition with automatic numbering returns it, and an incoming 6 survives acceptance in an ordinary run. Finally, refusing the warnings must not trigger an add-on error.

@@ -39,12 +39,7 @@
 			var llRepeticion = false;
 			var lnRetorno = 0;
 
-			// Si tiene un asiento generado anteriormente lo recargo. 
-			if (_loAsiento != null)
-			{
-				_loAsiento._DescargarDatos();
-				_loAsiento = null;
-			}
+			Facturar_DescargarAsientoAnterior();
 
 			// The missing tax-id warning is skipped during repetitions so that batch regeneration
 			// does not stop on a dialog for every invoice; declining returns false without
@@ -76,9 +71,9 @@
 
 				if (!_ValidContabilizarLiquidado()) return false;
 
-				// lnRetorno is still 0 here, so the existence check always runs and may set it to
-				// 6 or 7, which drives the later regeneration branches.
-				if (lnRetorno == 0 && !_ValidContabilizarExiste_Factucom(ref lnRetorno)) return false;
+				// The existence check may set lnRetorno to 6 or 7, which drives the later
+				// regeneration branches.
+				if (!_ValidContabilizarExiste_Factucom(ref lnRetorno)) return false;
 
 				_RevisarCotizacion("", false);
 			}
@@ -100,48 +95,9 @@
 			const int factucom = 7;
 			const int repefac = 6;
 			bool llRepreLoad = false;
-			frmFacturaCompraCalculoVencimientos loFrmVenci;
 			if (_PresentarFechasAsiFacGenVenc)
 			{
-				loFrmVenci = new frmFacturaCompraCalculoVencimientos();
-				loFrmVenci._Documento = this;
-				if (llRepeticion)
-				{
-					String  lcRepNumero;
-					String  lcRepProveedor;
-					lcRepNumero		= tcNumero;
-					lcRepProveedor	= tcProveedor;
-					loFrmVenci._Numero		= lcRepNumero;
-					loFrmVenci._Proveedor 	= lcRepProveedor;
-				}
-				
-				loFrmVenci._ShowDialog();
-				if (loFrmVenci.DialogResult != DialogResult.OK)
-				{
-					// Cancelling the due-date dialog during a repetition with automatic numbering
-					// gives back the number already taken, so the counter does not skip a value.
-					if (llRepeticion && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_factucom")) && !string.IsNullOrWhiteSpace(_Numero))
-					{
-						_Resta_Numero();
-					}
-					return false;
-				}
-				// Any dialog value other than 1, 2 or 3 falls back to the invoice date as the
-				// origin for due dates.
-				_FechaOrigenGenVencim = loFrmVenci._TipoVencimientos == 1 ? FechaOrigenGenVencim.FechaFactura :
-										loFrmVenci._TipoVencimientos == 2 ? FechaOrigenGenVencim.FechaAsiento :
-										loFrmVenci._TipoVencimientos == 3 ? FechaOrigenGenVencim.FechaOperacion :
-										FechaOrigenGenVencim.FechaFactura;
-				_ProrrataRegEspAplicar = loFrmVenci._ProrrataRegEspAplicar;
-				_ProrrataRegEspOperNoDeducible = loFrmVenci._ProrrataRegEspOperNoDeducible;
-				if (llRepeticion)
-				{
-					lnRetorno = loFrmVenci._Retorno;
-				}
-				
-				_lCrearAutoFactura = loFrmVenci._CrearAutoFactura;
-				_cSerieAutoFactura = loFrmVenci._SerieAutoFactura;
-				_eSistemaCertificacionProveedorAutoFactura = loFrmVenci._SistemaCertificacionProveedorAutoFactura;
+				if (!Facturar_PedirVencimientos(llRepeticion, tcNumero, tcProveedor, ref lnRetorno)) return false;
 			}
 			else
 			{
@@ -237,6 +193,66 @@
 			return llBueno;
 		}
 
+		/// <summary> Descarga el asiento generado anteriormente, si lo hay, para volver a cargarlo. </summary>
+		private void Facturar_DescargarAsientoAnterior()
+		{
+			if (_loAsiento != null)
+			{
+				_loAsiento._DescargarDatos();
+				_loAsiento = null;
+			}
+		}
+
+		/// <summary> Muestra el diálogo de vencimientos y traslada al documento lo indicado en él. </summary>
+		/// <param name="tlRepeticion"> Parámetro de entrada booleano. Repetición </param>
+		/// <param name="tcNumero"> Parámetro de entrada string. Número de la factura a repetir </param>
+		/// <param name="tcProveedor"> Parámetro de entrada string. Proveedor de la factura a repetir </param>
+		/// <param name="tnRetorno"> Parámetro de entrada y salida. Sólo se modifica en las repeticiones </param>
+		/// <returns> Parámetro de salida booleano. A false si no se acepta el diálogo. </returns>
+		private bool Facturar_PedirVencimientos(bool tlRepeticion, string tcNumero, string tcProveedor, ref int tnRetorno)
+		{
+			var loFrmVenci = new frmFacturaCompraCalculoVencimientos();
+			loFrmVenci._Documento = this;
+			if (tlRepeticion)
+			{
+				loFrmVenci._Numero = tcNumero;
+				loFrmVenci._Proveedor = tcProveedor;
+			}
+
+			loFrmVenci._ShowDialog();
+			if (loFrmVenci.DialogResult != DialogResult.OK)
+			{
+				// Cancelling the due-date dialog during a repetition with automatic numbering
+				// gives back the number already taken, so the counter does not skip a value.
+				if (tlRepeticion && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_factucom")) && !string.IsNullOrWhiteSpace(_Numero))
+				{
+					_Resta_Numero();
+				}
+				return false;
+			}
+
+			// Any dialog value other than 1, 2 or 3 falls back to the invoice date as the
+			// origin for due dates.
+			_FechaOrigenGenVencim = loFrmVenci._TipoVencimientos == 1 ? FechaOrigenGenVencim.FechaFactura :
+									loFrmVenci._TipoVencimientos == 2 ? FechaOrigenGenVencim.FechaAsiento :
+									loFrmVenci._TipoVencimientos == 3 ? FechaOrigenGenVencim.FechaOperacion :
+									FechaOrigenGenVencim.FechaFactura;
+			_ProrrataRegEspAplicar = loFrmVenci._ProrrataRegEspAplicar;
+			_ProrrataRegEspOperNoDeducible = loFrmVenci._ProrrataRegEspOperNoDeducible;
+
+			// In a normal run the value found by the existence check must survive the dialog.
+			if (tlRepeticion)
+			{
+				tnRetorno = loFrmVenci._Retorno;
+			}
+
+			_lCrearAutoFactura = loFrmVenci._CrearAutoFactura;
+			_cSerieAutoFactura = loFrmVenci._SerieAutoFactura;
+			_eSistemaCertificacionProveedorAutoFactura = loFrmVenci._SistemaCertificacionProveedorAutoFactura;
+
+			return true;
+		}
+
 		/// <summary>
 		/// Without additional expenses the notes' reference update is switched off during the cost
 		/// recalculation and switched back on afterwards; the flag must be restored even though
@@ -297,26 +313,34 @@
 		/// <returns> Parámetro de salida. A true si se produce facturación. </returns>
 		public bool _Facturar(bool tlRepeticion = false)
 		{
+			try
+			{
+				// The repetition flag is set before the preliminary tasks, which read it.
+				if (tlRepeticion) _llRepeticionFactura = true;
+
+				return Facturar_Ejecutar(tlRepeticion);
+			}
+			finally
+			{
+				// The flag never outlives the run, whether it ends well, returns early or throws;
+				// otherwise later work on this document would be taken for a repetition.
+				_llRepeticionFactura = false;
+			}
+		}
+
+		/// <summary> Ejecuta los pasos de la facturación. La marca de repetición la gestiona _Facturar. </summary>
+		/// <param name="tlRepeticion"> Parámetro de entrada. Repetición </param>
+		/// <returns> Parámetro de salida. A true si se produce facturación. </returns>
+		private bool Facturar_Ejecutar(bool tlRepeticion)
+		{
 			bool llBueno = true;
 
 			// Modificación para realizar repeticiones. Si no se marca como repetición, seguimos como hasta ahora.
-			if (tlRepeticion)
-			{
-				// The repetition flag is set before the preliminary tasks, which read it, and is
-				// reset at the end of a run that reaches the final step; the early returns leave
-				// it set.
-				_llRepeticionFactura = true;
-				if (!FacturarAlbaranes_Repefac_TareasPrevias()) return false;
-			}
+			if (tlRepeticion && !FacturarAlbaranes_Repefac_TareasPrevias()) return false;
 
 			if (!FacturarAlbaranes_Inicio()) return false;
 
-			// Si tiene un asiento generado anteriormente lo recargo. 
-			if (_loAsiento != null)
-			{
-				_loAsiento._DescargarDatos();
-				_loAsiento = null;
-			}
+			Facturar_DescargarAsientoAnterior();
 
 			if (!_Addons_Facturar(TipoExecute.Before, tlRepeticion))
 			{
@@ -326,31 +350,18 @@
 
 			FacturarAlbaranes_Preparar_GestionErroresGenerador();
 
-			llBueno = FacturarAlbaranes_ConfigurarGenerador(tlRepeticion);
-
-			if (!llBueno)
-			{
-				FacturarAlbaranes_Salida_Anormal();
-				_Addons_FacturarError(TipoExecute.Before);
-				return false;
-			}
-
-			if (!FacturarAlbaranes_CuadrarFactura())
-			{
-				FacturarAlbaranes_Salida_Anormal();
-				_Addons_FacturarError(TipoExecute.Before);
-				return false;
-			}
+			if (!FacturarAlbaranes_ConfigurarGenerador(tlRepeticion)) return Facturar_Abortar();
+
+			if (!FacturarAlbaranes_CuadrarFactura()) return Facturar_Abortar();
 
 			if (_ContabilizarFactura)
 			{
-				if (_LinkForm)
-				{
-					if (!_Warnings_Factura())
-					{
-						FacturarAlbaranes_Salida_Anormal();
-						return false;
-					}
+				// Unlike the exits through Facturar_Abortar, this one does not notify an error to
+				// the add-ons.
+				if (_LinkForm && !_Warnings_Factura())
+				{
+					FacturarAlbaranes_Salida_Anormal();
+					return false;
 				}
 
 				if(!FacturarAlbaranes_GenerarAsientoFactura())
@@ -365,9 +376,7 @@
 				if (!FacturarAlbaranes_ActualizarFacturaAlbaranes())
 				{
 					_oGeneradorFactura._AsientoGenerado._Delete();
-					FacturarAlbaranes_Salida_Anormal();
-					_Addons_FacturarError(TipoExecute.Before);
-					return false;
+					return Facturar_Abortar();
 				}
 
 				// This result is overwritten by the next call, so a forecast failure does not stop
@@ -380,12 +389,7 @@
 				//20690 Crear autofactura del proveedor.
 				if (_lCrearAutoFactura)
 				{
-					if (!FacturarAlbaranes_CrearAutoFactura())
-					{
-						FacturarAlbaranes_Salida_Anormal();
-						_Addons_FacturarError(TipoExecute.Before);
-						return false;
-					}
+					if (!FacturarAlbaranes_CrearAutoFactura()) return Facturar_Abortar();
 				}
 
 				llBueno = FacturarAlbaranes_Final();
@@ -409,11 +413,21 @@
 			}
 			else _lLog = FUNCTIONS._LogController()?._Log(this, null, string.IsNullOrWhiteSpace(_Numero) ? null : _GetPropiedades());
 					
-			// Modificación para realizar repeticiones. Si no se marca como repetición, seguimos como hasta ahora.
-			_llRepeticionFactura = false;
-
 			return llBueno;
 		}
+
+		/// <summary>
+		/// Salida común de los pasos de facturación que fallan: deshace la preparación y avisa del
+		/// error a los addons.
+		/// </summary>
+		/// <returns> Siempre false, para devolverlo directamente desde el paso que falla. </returns>
+		private bool Facturar_Abortar()
+		{
+			FacturarAlbaranes_Salida_Anormal();
+			_Addons_FacturarError(TipoExecute.Before);
+			return false;
+		}
+
 		/// <summary> Borrar la factura, quitarla de la base de datos. </summary>
 		/// <param name="tlMensaje"> Parametro de entrada booleano. Mensaje </param>
 		/// <returns> Parametro de saldia booleano </returns>
